An index column knows its sort direction, but the only text meant for scripts leaves that direction out. Anyone generating a CREATE INDEX statement has to test for a descending column and append the keyword by hand, and forgetting to do so silently produces an ascending key. The plain text form does show the direction, but its name is not bracketed, so it is unsafe in a script.

We want index columns to give ready-to-use key text, bracketed name and direction together, for one column and for a whole ordered column list. Existing script and display texts must stay as they are.

IndexColumn holds two things, a column reference and a SortDirection, and it offers two texts. ScriptColumn passes the Index of the last level to SQLServerHelper.BrackedName.GetName and stops there. ToString takes the raw name, or the link id for a linked column, and adds " DESC" when the direction is Descending. Neither is what an index script needs: one has a name fit for T-SQL but no direction, the other has the direction but an unescaped name.

The gap is easy to miss because the omission still gives valid SQL. A key column without a direction is ascending by default in SQL Server, so a script built from ScriptColumn alone runs without complaint and creates a different index from the one described. The type already has both halves of the answer, so the joining belongs here and not in each piece of code that writes a script.

Take a column whose last level Index is "Name", with SortDirection set to Descending. Today ToString gives "Name DESC" and ScriptColumn gives the bracketed name, probably "[Name]", with nothing to say that the key is descending. With the new GetScript the same object gives "[Name] DESC". If the direction is anything other than Descending, GetScript gives exactly what ScriptColumn gives.

The tempting shortcut is to make ScriptColumn itself include the direction. I reject that, because it changes a text that existing code may already be extending by hand, and the outcome there would be a doubled keyword. It would also be wrong wherever only a name is allowed, such as the INCLUDE clause of an index, which takes no sort direction. ScriptColumn therefore keeps its meaning, and its comment now says that the direction is absent and where to get it.

Bracketing inside ToString is no better. That text reads like a display form, it accepts linked columns by printing their id, and changing it would alter what people see. I keep its result as it is and only move the rule for the suffix into a private AddSortDirection, so that the display form and the script form cannot drift apart. For "Name" with Descending, ToString still ends up with "Name DESC", and for any other direction the name still comes back unchanged.

A single column is only half of the job, since a CREATE INDEX statement needs the whole list in order. The program passes index columns around as a List<IndexColumn>, so a static GetColumnListScript that accepts any IEnumerable<IndexColumn> fits directly. Given "Id" ascending followed by "Name" descending, it returns "[Id], [Name] DESC", assuming the usual square brackets. Order matters in an index key, so the items are joined in the sequence they arrive in, with no sorting and no removal of duplicates. The surrounding parentheses are left to the caller, who knows the rest of the statement.

Linked columns need a decision. ScriptColumn handles only a SearchLevels<string> path, and its cast throws for anything else. GetScript goes through ScriptColumn, so it throws in the same way, and one linked column makes the whole list fail. I think that is right: a column such as a SearchLink with id 5 has no name to script, and writing "5 DESC" into a statement would be worse than an exception. The service code builds new IndexColumn objects from a resolved column while carrying the direction over, so resolving first is already an established step. The comments on both methods state this limit.

An empty sequence gives an empty string, which is the natural result of joining nothing. An index without key columns is not valid SQL, but judging that is up to the code that assembles the statement. A null sequence fails with the ArgumentNullException that Select raises, so I add no check of my own.

Both additions are methods and not properties, which keeps the set of data properties at Column and SortDirection for anything that might walk over them. The two new constants are compile-time values and add no instance state, so the serialized content of the object has no reason to change. The imports for IEnumerable and Select are the only other thing the type needs.

Tests should pin down GetScript for a descending and a non-descending path column, ideally by comparing against ScriptColumn so that they do not depend on the exact bracket style. A mixed list should check order, separator and that the keyword lands only on the descending entry, and an empty list should give an empty string. A linked column should throw InvalidCastException from both methods, while ToString on a descending link with id 5 still gives "5 DESC".

@@ -1,12 +1,15 @@
 /*
  * Describes one index column as a column reference plus a sort direction, with a text form and a
  * binary serializer. ScriptColumn and ToString both read Column, which ToString treats either as a
- * SearchLevels<string> path or as a SearchLink. The nested Formatter, attached through
+ * SearchLevels<string> path or as a SearchLink. GetScript and GetColumnListScript build T-SQL key
+ * column text from ScriptColumn and the sort direction. The nested Formatter, attached through
  * SerializableFormatter, writes and reads the two properties in a fixed order under compatibility
  * byte 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Quest.Schema.Common.Interfaces.Tree.Search;
 using Quest.Shared.MSSQL.Helper;
@@ -19,6 +22,13 @@
 	[SerializableFormatter(typeof(Formatter))]
 	public sealed class IndexColumn
 	{
+		#region Constants
+
+		private const string DescendingSuffix = " DESC";
+		private const string ColumnSeparator = ", ";
+
+		#endregion Constants
+
 		#region Public Properties
 
 		public SearchLevels Column
@@ -30,7 +40,8 @@
 		/// <summary>
 		/// Unlike ToString, this handles only a SearchLevels&lt;string&gt; Column; any other Column
 		/// makes the cast throw. The Index of the last level is what is passed to
-		/// SQLServerHelper.BrackedName.GetName.
+		/// SQLServerHelper.BrackedName.GetName. The sort direction is not part of the result; use
+		/// GetScript where it is needed.
 		/// </summary>
 		public string ScriptColumn
 		{
@@ -48,6 +59,30 @@
 
 		#endregion Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the column as it is written in the key column list of a CREATE INDEX statement:
+		/// ScriptColumn, followed by DESC for a descending column. Like ScriptColumn, it throws
+		/// when Column is not a SearchLevels&lt;string&gt;.
+		/// </summary>
+		public string GetScript()
+		{
+			return AddSortDirection(ScriptColumn);
+		}
+
+		/// <summary>
+		/// Returns the scripts of all given columns, comma separated and in the given order, without
+		/// enclosing parentheses. An empty sequence gives an empty string. Every Column must be a
+		/// SearchLevels&lt;string&gt;, as for GetScript.
+		/// </summary>
+		public static string GetColumnListScript(IEnumerable<IndexColumn> columns)
+		{
+			return string.Join(ColumnSeparator, columns.Select(column => column.GetScript()));
+		}
+
+		#endregion Public Methods
+
 		public override string ToString()
 		{
 			// A path column yields its last level's Index. Any other Column is cast to SearchLink,
@@ -58,14 +93,18 @@
 				? column.LastLevel.Index
 				: ((SearchLink)Column).Link.LinkId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-			// Example: a last-level Index of "Name" with Descending gives "Name DESC". Any other
-			// direction returns the name unchanged.
-			if (SortDirection == SortDirectionTypes.Descending)
-			{
-				columnName += " DESC";
-			}
+			return AddSortDirection(columnName);
+		}
 
-			return columnName;
+		/// <summary>
+		/// Example: "Name" with Descending gives "Name DESC". Any other direction returns the name
+		/// unchanged.
+		/// </summary>
+		private string AddSortDirection(string columnName)
+		{
+			return SortDirection == SortDirectionTypes.Descending
+				? columnName + DescendingSuffix
+				: columnName;
 		}
 
 		#region Nested Types
